Tasks can be stored under either a retail category or a problem area, but they can only be deleted by category. Tasks belonging to a problem area can never be cleared out, and a single unwanted task cannot be dropped without wiping every task of its category.

Make deletion work for both kinds of key: all tasks of several problem areas at once, and one named task under either a category or a problem area, with the caller told whether anything was removed. Existing category deletion and task lookups must behave exactly as they do today.

The repository stores two kinds of rows in GalralinTask. Retail rows carry a GalralinCategoryId, the others a GalralinProblemAreaId, and the reading side already respects that: both lookups take an isRetail flag and pick the column from it. Delete does not. It takes a list of category ids and builds a statement that only ever matches GalralinCategoryId, so a problem-area row, once inserted, has no way out through this class.

The gap matters because the program really does write both kinds. One caller adds tasks under a category with isRetail set to true and others under an area with it set to false, while the only cleanup I know of passes the ids of removed categories to Delete. Handing area ids to the present method would be worse than useless: for an area 7 it would run against GalralinCategoryId in (7), leaving the area's tasks alone and removing those of an unrelated category 7.

There is a second limit in the same method. Its granularity is a whole category, so a mistyped task name can only be removed together with every sibling. Since the class identifies a task by key and name when it looks one up, the natural counterpart is a delete that takes the same three values: id, name and isRetail.

For the bulk case I add an overload of Delete taking the ids and the isRetail flag, and let the existing single-argument Delete forward to it with true. A separately named method for areas would also work, but the flag is how this class already distinguishes the two kinds, and a second convention would only make callers learn both. The old signature stays, still returning nothing, so the category cleanup compiles and resolves as before.

The column choice is currently written out twice, as the same conditional in GetTasks and in GetTask. Adding two deletes would take that to four copies, and a slip in a delete is far more costly than one in a select. So I put the choice in KeyColumn, with KeyFilter on top of it for the single-id comparison, and have the lookups and the deletes all use them. That way a named delete cannot end up matching a different key than the lookup for the same arguments.

For the named delete I considered calling GetTask first and then deleting by the Id of the row it returns. That takes two statements and leans on Id being a unique key of the table, which is probably so but is not something I need to depend on. One statement with the key filter and Name = ? does the job directly. The name goes in as a parameter, as it does in GetTask, so an apostrophe in a task name is harmless. Execute gives back the number of affected rows, and comparing it with zero yields the answer the caller needs.

Some concrete values. Delete with ids 2 and 5 today runs "delete from GalralinTask where GalralinCategoryId in (2,5)", and through the forwarding overload it produces the same text. With false as the second argument, the same ids give "delete from GalralinTask where GalralinProblemAreaId in (2,5)", which has no equivalent now. GetTasks for id 7 and isRetail false selects where GalralinProblemAreaId = 7 both before and after.

On the edges, an empty list still yields "in ()", which SQLite accepts and which matches nothing, so I leave that alone. Name matching is exact, as in the lookup; callers trim names before adding them, so they should trim before removing too, or they will get false. The new deletes take the same lock as the rest of the class. Whether other tables hold on to the id of a removed task still has to be checked by whoever starts calling the named delete. The comments claiming that deletion is by category only become false, so both the header and the one in Delete need rewording.

A test should store a task under category 7 and another under area 7 with the same name, then delete by area and confirm that only the area row is gone, and the reverse for the single-argument Delete. For the named delete it should put two tasks under one key, remove one, expect true and find the other intact, then repeat the call and expect false. A name containing an apostrophe is worth including, as is an empty id list that leaves every row in place.

@@ -1,7 +1,8 @@
 /*
  * Stores GalralinTask rows keyed either by a category id, for retail, or by a problem-area id
- * otherwise. A task is added only when no row with that key and name exists, and tasks are deleted
- * by category ids.
+ * otherwise. A task is added only when no row with that key and name exists. Tasks are deleted
+ * either all together for a list of category or problem-area ids, or one at a time by key and
+ * name.
  */
 using TelviVo.SQLiteAccess;
 using TelviVo.SQLiteAccess.Tables;
@@ -14,6 +15,18 @@
   public class SqlGalralinTaskRepository : SQLiteDatabaseBase
   {
     private static object locker = DatabaseLocker;
+
+    // Names the column that holds the key: the category for retail tasks, the problem area for
+    // all others. Every lookup and delete takes the column from here.
+    private static string KeyColumn(bool isRetail)
+    {
+      return isRetail ? "GalralinCategoryId" : "GalralinProblemAreaId";
+    }
+
+    private static string KeyFilter(int id, bool isRetail)
+    {
+      return string.Format("{0} = {1}", KeyColumn(isRetail), id);
+    }
 
     public int AddTask(int id, string taskName, bool isRetail)
     {
@@ -51,8 +64,7 @@
     {
       lock (locker)
       {
-        string where = isRetail ? string.Format("GalralinCategoryId = {0}", id) : string.Format("GalralinProblemAreaId = {0}", id);
-        return (from x in Database.Query<GalralinTask>("select * from GalralinTask where " + @where)
+        return (from x in Database.Query<GalralinTask>("select * from GalralinTask where " + KeyFilter(id, isRetail))
                 select x).ToList();
       }
     }
@@ -61,21 +73,38 @@
     {
       lock (locker)
       {
-        string where = isRetail ? string.Format("GalralinCategoryId = {0}", id) : string.Format("GalralinProblemAreaId = {0}", id);
-
         // The name is passed as a ? parameter, while the id is formatted into the statement text.
-        return (from x in Database.Query<GalralinTask>("select * from GalralinTask where " + @where + " and Name = ?", taskName)
+        return (from x in Database.Query<GalralinTask>("select * from GalralinTask where " + KeyFilter(id, isRetail) + " and Name = ?", taskName)
                 select x).FirstOrDefault();
       }
     }
 
     public void Delete(List<int> categoryIds)
     {
+      // Category ids are retail keys, so tasks keyed by problem area are never removed here.
+      Delete(categoryIds, true);
+    }
+
+    // Removes every task of the given categories when isRetail is set, otherwise every task of the
+    // given problem areas.
+    public void Delete(List<int> ids, bool isRetail)
+    {
       lock (locker)
       {
-        // Only GalralinCategoryId is matched, so tasks keyed by problem area are never removed
-        // here; ids 2 and 5 give "in (2,5)".
-        Database.Execute("delete from GalralinTask where GalralinCategoryId in (" + string.Join(",", categoryIds) + ")");
+        // Ids 2 and 5 give "in (2,5)".
+        Database.Execute("delete from GalralinTask where " + KeyColumn(isRetail) + " in (" + string.Join(",", ids) + ")");
+      }
+    }
+
+    // Removes the task with this key and exact Name and leaves the other tasks of the same key
+    // alone. Returns false when there is no such task.
+    public bool DeleteTask(int id, string taskName, bool isRetail)
+    {
+      lock (locker)
+      {
+        // Matches the same way as GetTask, with the name as a ? parameter.
+        int deleted = Database.Execute("delete from GalralinTask where " + KeyFilter(id, isRetail) + " and Name = ?", taskName);
+        return deleted > 0;
       }
     }
   }
